The pit stops report prints when each competitor came in, when they went out and the stint between stops, but never how long a stop lasted. Readers have to subtract In from Out by hand for every stop, which is tedious for long races. Callers should be able to ask for the time spent in the pit as an extra column per stop, headed "Pit", through an optional `showPitTime` constructor argument that is off by default. The table must still fit a portrait page when it is on, and reports created without it must look exactly as they do today.

Each stop currently fills four cells: the lap number, the In time, the Out time and the Stint. In and Out are measured from the race start through `sTime`, and Stint runs from the previous passing to this stop's entry. The length of the stop itself, which is the gap between In and Out, appears nowhere. Both passings are already in hand when the cells are written, as `stopOffsetFinish` and `stopOffsetStop`, so the figure can be had without any new data.

The obstacle is layout rather than arithmetic. The fixed columns take 1.5 and 4 cm, and a stop takes 0.6 plus three times 1.4, which is 4.8 cm. Three stops therefore make the table 19.9 cm wide. An A4 page in portrait is 21 cm wide, so there is hardly any room left. One more 1.4 cm column per stop brings a stop to 6.2 cm and three stops to 24.1 cm, which runs off the paper.

So the option has to change how many stops share a row as well as how many columns a stop has. With two stops per row the table is 5.5 plus 12.4, or 17.9 cm, which is narrower than the widest table today. I prefer that to shrinking the columns: the cells already use a 9 point font, and the time columns are only 1.4 cm wide. Turning the page to landscape would also work, but it would probably involve the shared page setup and headers, which is more than one extra column deserves.

It has to be opt-in. The print command constructs the report with just the print processor and the sessions, and anyone printing through it should get the same pages as before. A trailing `showPitTime` parameter that defaults to false keeps that call compiling and leaves its result alone.

The present code states the four-column layout in several separate places: the loop that adds columns, the loop that writes header texts, the order of the cell writes, and the literal 4 in `GetCellOffset`. The limit of three stops is stated twice, in the `Math.Min` that sizes the table and in the `stopNumber > 3` test. Putting a condition on the flag in each place would work, but if one were missed the headers and values would drift apart, or a cell index would fall outside the table.

I would rather describe the columns of a stop once, as a list of title and width built in the constructor. The column loop takes widths from it, the header loop takes titles from it, and `GetCellOffset` multiplies by its count. The row limit becomes a single field, 3 normally and 2 with pit times, used both for sizing and for wrapping. The cell writes still have to follow the same order by hand, because each value comes from a different expression, so that is the one spot where the flag is tested again.

Those writes repeat the same three steps for every cell: add a paragraph, set its alignment, set its font to 9 points. A fifth copy of that block is hard to justify, so I move the steps into a small helper that takes the row, the column index, the text and the alignment. Lap, In and Out stay right-aligned and Stint stays centred. The new value is right-aligned like the two times it sits beside.

For the value itself I use the existing `CalculateDuration` overload that takes two `OffsetPassing` arguments, with the entry first and the exit second. Stint already goes through that overload, so both durations are worked out from raw timestamps and printed in the same format. The alternative is to subtract the two `PrimaryTimestamp` values that In and Out use. That would follow the printed clock times more literally, but it would give two neighbouring duration columns different bases. The consequence is that Pit may differ slightly from what a reader gets by subtracting the printed times, if the raw and primary timestamps differ.

Missing passings need no new handling. That overload returns empty text when either side is null, so a car that goes in and has no recorded exit gets an In time and a blank Pit cell. A blank is the honest answer there, since no stop length is known. When only the exit is known, In, Pit and Stint are all blank and Out is filled in.

Take a competitor with three stops, with the raw and primary clocks agreeing: in at 600 s and out at 645 s, in at 1800 s and out at 1850 s, in at 3000 s and out at 3040 s. Today all three fit on one row, in groups starting at cells 2, 6 and 10. The stints are blank, 1155 s and 1150 s, and nothing shows that the stops took 45, 50 and 40 s. Without the option the new lines give the same cells, because the list has four entries and the limit is three.

With the option on, the groups start at cells 2 and 7. The first row holds the first two stops, with Pit values of 45 s and 50 s. The third stop makes `stopNumber` exceed 2, so it opens a continuation row at cell 2 with a Pit value of 40 s. Its stint is still 1150 s, because `lastPass` is carried along independently of the row.

The sizing needs the same care. If the busiest competitor has five stops, the table has 2 + 4 × 3 = 14 columns today and 2 + 5 × 2 = 12 with pit times. If everyone stops once, it has 6 columns or 7. With no pit laps it has only No. and Name in either mode. The box around the header uses `row.Cells.Count`, so it follows the real width by itself.

Several comments spell out the old numbers: the file summary, the note on capping at three, the one about 2 + 4 × `maxStop` columns, the one about a fourth stop, and the summary of `GetCellOffset`. Each would be false in the new mode, so they have to be reworded along with the code. The early return for stop 1 in `GetCellOffset` can go too, since the general formula gives 2 for it whatever the column count is.

A test should build the document in both modes for a session whose competitors have one, two and three stops. Without the option it should pin down 14 columns, the headers Lap, In, Out and Stint, and a single row for the competitor with three stops. With it, it should expect 12 columns, Pit between Out and Stint, the third stop on a second row and the correct stint there. A stop without an exit should give an empty Pit cell. It is also worth checking on a printed page that the narrower row count reads well.

@@ -2,9 +2,10 @@
  * Builds a pit-stop table for each session that has a race start time, one section per session.
  * Valid laps marked as via-pit are grouped by race competitor, and each competitor gets a row with
  * up to three stops. Each stop fills four columns: the lap, the in and out times measured from the
- * race start, and the stint since the previous stop. A competitor with more than three stops
- * continues on extra rows, and the previous passing is carried from stop to stop to work out each
- * stint.
+ * race start, and the stint since the previous stop. On request each stop also shows the time
+ * between in and out, and a row then holds up to two stops of five columns. A competitor with more
+ * stops than fit on one row continues on extra rows, and the previous passing is carried from stop
+ * to stop to work out each stint.
  */
 using ObriNo.Core.Model;
 using MigraDocCore.DocumentObjectModel;
@@ -23,11 +24,26 @@
   {
     private readonly IEnumerable<Session> _sessions;
     private readonly Event _evt;
-
-    public PitStopsReport(IPrintProcessor printProcessor, IEnumerable<Session> sessions)
+    private readonly bool _showPitTime;
+
+    // The columns of a single stop in print order, each with its header text and its width in
+    // centimetres.
+    private readonly List<(string Title, double Width)> _stopColumns;
+
+    // The most stops that fit side by side on a portrait page.
+    private readonly int _stopsPerRow;
+
+    /// <summary>
+    /// With showPitTime each stop gets an extra column with the time between in and out. The wider
+    /// stops leave room for two per row instead of three.
+    /// </summary>
+    public PitStopsReport(IPrintProcessor printProcessor, IEnumerable<Session> sessions, bool showPitTime = false)
       : base(printProcessor)
     {
       _sessions = sessions;
+      _showPitTime = showPitTime;
+      _stopColumns = BuildStopColumns(showPitTime);
+      _stopsPerRow = showPitTime ? 2 : 3;
       // _evt is the first session's event, or null when no sessions are given; the folder name and
       // the paper size come from it alone.
       _evt = sessions.Select(e => e.Event).FirstOrDefault();
@@ -61,10 +77,10 @@
         // Keys are race competitors and values are their valid pit laps, each list keeping the
         // order that GetAllLaps yields.
         var competitors = ses.GetAllLaps().Where(l => l.ViaPit && l.Status == LapStatus.Valid).GroupBy(s => s.RaceCompetitor).ToDictionary(g => g.Key, g => g.ToList());
-        // The column groups are sized to the busiest competitor but capped at three; for example,
-        // stop counts of 1, 2 and 5 give min(5, 3) = 3 groups, while no pit laps give 0, leaving
-        // only No. and Name.
-        var maxStop = Math.Min(competitors.Count == 0 ? 0 : competitors.Values.Max(s => s.Count), 3);
+        // The column groups are sized to the busiest competitor but capped at the stops per row; for
+        // example, stop counts of 1, 2 and 5 give min(5, 3) = 3 groups, or min(5, 2) = 2 with pit
+        // times, while no pit laps give 0, leaving only No. and Name.
+        var maxStop = Math.Min(competitors.Count == 0 ? 0 : competitors.Values.Max(s => s.Count), _stopsPerRow);
 
         var sTime = ses.RaceStartTimestamp.Value;
 
@@ -74,14 +90,12 @@
         table.AddColumn(Unit.FromCentimeter(1.5));
         table.AddColumn(Unit.FromCentimeter(4));
 
-        // There are four columns per stop, so the table has 2 + 4 × maxStop columns, which matches
-        // GetCellOffset.
+        // Every stop repeats the same columns, so the table has 2 + _stopColumns.Count × maxStop
+        // columns, which matches GetCellOffset.
         for (var i = 0; i < maxStop; i++)
         {
-          table.AddColumn(Unit.FromCentimeter(0.6));
-          table.AddColumn(Unit.FromCentimeter(1.4));
-          table.AddColumn(Unit.FromCentimeter(1.4));
-          table.AddColumn(Unit.FromCentimeter(1.4));
+          foreach (var column in _stopColumns)
+            table.AddColumn(Unit.FromCentimeter(column.Width));
         }
 
         var row = table.AddRow();
@@ -94,10 +108,8 @@
         var ri = 2;
         for (var i = 1; i <= maxStop; i++)
         {
-          row.Cells[ri++].AddParagraph("Lap");
-          row.Cells[ri++].AddParagraph("In");
-          row.Cells[ri++].AddParagraph("Out");
-          row.Cells[ri++].AddParagraph("Stint");
+          foreach (var column in _stopColumns)
+            row.Cells[ri++].AddParagraph(column.Title);
         }
 
         table.SetEdge(0, 0, row.Cells.Count, 1, Edge.Box, BorderStyle.Single, 0.75, Colors.Black);
@@ -115,9 +127,9 @@
           OffsetPassing lastPass = null;
           foreach (var lap in kvp.Value)
           {
-            // A fourth stop starts a continuation row passed the same rowNum, and its No. and Name
-            // cells stay blank.
-            if (stopNumber > 3)
+            // A stop that no longer fits starts a continuation row passed the same rowNum, and its
+            // No. and Name cells stay blank.
+            if (stopNumber > _stopsPerRow)
             {
               stopNumber = 1;
               competitorRow = AddStripedRow(table, 0, rowNum);
@@ -130,24 +142,19 @@
             if (stopOffsetFinish != null || stopOffsetStop != null)
             {
               var i = GetCellOffset(stopNumber);
-              var pLap = competitorRow.Cells[i].AddParagraph(lap.LapNumber.ToString());
-              pLap.Format.Alignment = ParagraphAlignment.Right;
-              pLap.Format.Font.Size = Unit.FromPoint(9);
-              i++;
-              var paraIn = competitorRow.Cells[i].AddParagraph(CalculateDuration(sTime, stopOffsetFinish?.PrimaryTimestamp.Item1));
-              paraIn.Format.Alignment = ParagraphAlignment.Right;
-              paraIn.Format.Font.Size = Unit.FromPoint(9);
-              i++;
-              var paraOut = competitorRow.Cells[i].AddParagraph(CalculateDuration(sTime, stopOffsetStop?.PrimaryTimestamp.Item1));
-              paraOut.Format.Alignment = ParagraphAlignment.Right;
-              paraOut.Format.Font.Size = Unit.FromPoint(9);
-              i++;
+              // The cells are written in the order of _stopColumns.
+              AddStopCell(competitorRow, i++, lap.LapNumber.ToString(), ParagraphAlignment.Right);
+              AddStopCell(competitorRow, i++, CalculateDuration(sTime, stopOffsetFinish?.PrimaryTimestamp.Item1), ParagraphAlignment.Right);
+              AddStopCell(competitorRow, i++, CalculateDuration(sTime, stopOffsetStop?.PrimaryTimestamp.Item1), ParagraphAlignment.Right);
+
+              // The pit time stays empty when the entry or the exit was not recorded.
+              if (_showPitTime)
+                AddStopCell(competitorRow, i++, CalculateDuration(stopOffsetFinish, stopOffsetStop), ParagraphAlignment.Right);
+
               // A stint runs from the previous stop's exit, or its entry when no exit was
               // recorded, to this stop's entry; for the first stop lastPass is null and the cell
               // stays empty.
-              var paraT = competitorRow.Cells[i].AddParagraph(CalculateDuration(lastPass, stopOffsetFinish));
-              paraT.Format.Alignment = ParagraphAlignment.Center;
-              paraT.Format.Font.Size = Unit.FromPoint(9);
+              AddStopCell(competitorRow, i, CalculateDuration(lastPass, stopOffsetFinish), ParagraphAlignment.Center);
 
               lastPass = stopOffsetStop ?? stopOffsetFinish;
             }
@@ -163,15 +170,42 @@
     }
 
     /// <summary>
-    /// Maps stops 1, 2 and 3 to their first columns 2, 6 and 10, placing four columns per group
-    /// after the two fixed ones.
+    /// Maps a stop's position in its row to its first column, after the two fixed ones: stops 1, 2
+    /// and 3 start at 2, 6 and 10, or stops 1 and 2 at 2 and 7 with pit times.
     /// </summary>
     int GetCellOffset(int stopNumber)
     {
-      if (stopNumber == 1)
-        return 2;
-
-      return 2 + ((stopNumber - 1) * 4);
+      return 2 + ((stopNumber - 1) * _stopColumns.Count);
+    }
+
+    /// <summary>
+    /// Lists the columns of a single stop; the pit time sits between Out and Stint when requested.
+    /// </summary>
+    static List<(string Title, double Width)> BuildStopColumns(bool showPitTime)
+    {
+      var columns = new List<(string Title, double Width)>
+      {
+        ("Lap", 0.6),
+        ("In", 1.4),
+        ("Out", 1.4)
+      };
+
+      if (showPitTime)
+        columns.Add(("Pit", 1.4));
+
+      columns.Add(("Stint", 1.4));
+
+      return columns;
+    }
+
+    /// <summary>
+    /// Writes one value of a stop in the smaller font that all stop cells share.
+    /// </summary>
+    static void AddStopCell(Row row, int cellIndex, string text, ParagraphAlignment alignment)
+    {
+      var paragraph = row.Cells[cellIndex].AddParagraph(text);
+      paragraph.Format.Alignment = alignment;
+      paragraph.Format.Font.Size = Unit.FromPoint(9);
     }
 
     /// <summary>
